When a ReferenceToOutput node component fails, it says too little, and in one case nothing. Instantiating it as an incompatible type returns null yet still leaves the component holding the new instance, so the next attempt complains that the node already exists. That case should fail with an exception naming both types, and leave the component free for another attempt. Adopting a wrong node should report what was passed, including which node type a mismatched ReferenceToOutput refers to. Repeat instantiation should say what is held and how to proceed. A bad sync member index should report its value and the valid ones. Exception types already thrown should stay.

The weakest spot is Instantiate. It creates the runtime node, stores it in TypedNodeInstance, and only then evaluates instance as N. When N does not fit, the cast quietly gives null, but the component already holds the node. The comment above the method admits the null, but not what it leaves behind: the caller has nothing usable, and the component counts as instantiated.

Take T as INode and N as ReferenceToOutput&lt;A&gt;, where A is some other node class. Generic classes are invariant, so the cast fails and the call returns null. If the caller then asks again with the correct N, the guard at the top sees a non-null TypedNodeInstance and throws "Node has already been instantiated". That message points at a double call, while the real mistake is the type argument of the first one. With the new lines the first call throws an InvalidOperationException that names N and "ReferenceToOutput of ProtoFlux.Core.INode", nothing is stored, and the second call succeeds.

The order matters as much as the exception. I create the node in a local, test it against N with a pattern, and assign TypedNodeInstance only after the test passes. I could keep returning null and merely move the assignment, which would cure the stale state, but the caller would still have to guess why it got nothing, and a null would probably surface later as a null reference somewhere less helpful. Throwing is a visible change for anyone who passes an incompatible N and tolerates null, so whether any caller leans on that still has to be checked. A compatible N gets the same kind of instance as before.

The guard for a second instantiation is right to throw, and it keeps its exception type and its opening words. What it lacks is the way forward. I add the description of the node being held and the instruction to call ClearInstance first, which today only the comment mentions. Someone reading a log does not have that comment to hand.

AssociateInstanceInternal rejects a wrong node correctly, but reports only the expected type. The likely mix-up for this class is a ReferenceToOutput with a different T, where knowing the expected half is not enough. With T as INode and a ReferenceToOutput&lt;A&gt; passed in, the present text ends in ReferenceToOutput`1[ProtoFlux.Core.INode] and never mentions A. The new text says the instance is not a ReferenceToOutput of ProtoFlux.Core.INode and that it got a ReferenceToOutput of A, with A's full name. A null node fails the type pattern too and lands on the same throw, so I have to handle it before calling GetType; it reports "got null". I keep ArgumentException there instead of switching to ArgumentNullException, since the failure is the same one as before, and I fill in the parameter name.

Three messages need to name a node type, so a small private static helper, DescribeNodeType, does it. It compares the generic type definition with the open ReferenceToOutput&lt;&gt; and, on a match, prints the type argument in words; for anything else it falls back to the ordinary type text. Relying on Type.ToString everywhere would technically carry the same information, but the backtick form buries the one part that differs between two ReferenceToOutput types. A class derived from the runtime node would take the fallback, which is still accurate because it gives that class's own name.

GetSyncMember throws a bare ArgumentOutOfRangeException. For index 4 the exception carries neither the parameter name nor the value, and -1 looks exactly the same as 4. The new arm passes both and lists the four valid positions with their members: 0 persistent, 1 updateOrder, 2 EnabledField, 3 Reference. The exception type is unchanged and so is the mapping for 0 to 3. The comment above speaks only of 4 or more, although negative indexes fall into the same arm, so I correct it and note that the message must follow the arms if they ever change.

Spelling the positions out in the text does duplicate the switch. I accept that because the arms sit directly above the message, and a separate table of names would be one more thing to keep in order for a path that runs only on failure.

Tests should pin the state as well as the wording. After a failed Instantiate with an incompatible N, TypedNodeInstance must be null and a following call with a compatible N must succeed. A rejected association must leave the previously held instance in place, with the message naming both type arguments, and null must give an ArgumentException and not a null reference. For GetSyncMember, -1 and 4 should both expose the parameter name index and the actual value, while 0 to 3 return the same members as now.

@@ -24,13 +24,24 @@
 
     public override global::ProtoFlux.Core.INode NodeInstance => TypedNodeInstance;
 
-    // Throws if an instance already exists, so ClearInstance must run before a second call. The
-    // result is null when N is not compatible with the created type, because of the as cast.
+    // Throws if an instance already exists, so ClearInstance must run before a second call. It also
+    // throws when N is not compatible with the created type. Nothing is stored in that case, so a
+    // later call with a suitable N still works.
     public override N Instantiate<N>() {
-        if (TypedNodeInstance != null) throw new InvalidOperationException("Node has already been instantiated");
+        if (TypedNodeInstance != null) {
+            throw new InvalidOperationException("Node has already been instantiated: it holds a "
+                + DescribeNodeType(TypedNodeInstance.GetType())
+                + ". Call ClearInstance before instantiating it again");
+        }
         global::ProtoFlux.Runtimes.Execution.Nodes.ReferenceToOutput<T> instance = new global::ProtoFlux.Runtimes.Execution.Nodes.ReferenceToOutput<T>();
+        if (!(instance is N typed)) {
+            throw new InvalidOperationException("Node cannot be instantiated as "
+                + DescribeNodeType(typeof(N))
+                + ", because it creates a "
+                + DescribeNodeType(instance.GetType()));
+        }
         TypedNodeInstance = instance;
-        return instance as N;
+        return typed;
     }
 
     // Unlike Instantiate, this replaces any current instance without checking, but it throws for
@@ -40,7 +51,11 @@
             TypedNodeInstance = r;
             return;
         }
-        throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ReferenceToOutput<T>));
+        // The easy mix-up is a ReferenceToOutput with another T, so the message names both sides.
+        // A null node also ends up here.
+        string expected = DescribeNodeType(typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ReferenceToOutput<T>));
+        string actual = node == null ? "null" : DescribeNodeType(node.GetType());
+        throw new ArgumentException("Node instance is not a " + expected + ", got " + actual, nameof(node));
     }
 
     public override void ClearInstance() => TypedNodeInstance = null;
@@ -62,6 +77,16 @@
 
     public override string NodeName => "Ref To Output";
 
+    // Names a type for an exception message. For a runtime ReferenceToOutput of any T, the node type
+    // it refers to is spelled out, since that is the only part that differs between two of them.
+    private static string DescribeNodeType(Type type) {
+        if (type.IsGenericType
+            && type.GetGenericTypeDefinition() == typeof(global::ProtoFlux.Runtimes.Execution.Nodes.ReferenceToOutput<>)) {
+            return "ReferenceToOutput of " + type.GetGenericArguments()[0];
+        }
+        return type.ToString();
+    }
+
     public ReferenceToOutput() { }
 
     protected override void InitializeSyncMembers() {
@@ -69,14 +94,18 @@
         Reference = new global::FrooxEngine.SyncRef<IProtoFluxNode<T>>();
     }
 
-    // Positions 0–2 are inherited members; reordering changes which member each index returns, and
-    // 4 or more throws.
+    // Positions 0–2 are inherited members; reordering changes which member each index returns. A
+    // negative index, or 4 or more, throws. The message lists the valid positions, so keep it in
+    // step with the arms.
     public override ISyncMember GetSyncMember(int index) => index switch {
         0 => persistent,
         1 => updateOrder,
         2 => EnabledField,
         3 => Reference,
-        _ => throw new ArgumentOutOfRangeException()
+        _ => throw new ArgumentOutOfRangeException(
+            nameof(index),
+            index,
+            "Sync member index must be 0 (persistent), 1 (updateOrder), 2 (EnabledField) or 3 (Reference)")
     };
 
     // Builds only the component; no runtime node exists until Instantiate or
